Stored progress and settings are trusted blindly when the game starts. If the saved preference or setting string cannot be decrypted or parsed, reading throws, and the game runs with an empty record: level 0, so every level is locked, and no star slots. A readable record from an older build can also break things. Short star and score lists make recording a result crash, and out-of-range power or a future power timestamp upsets the countdown. Loading should recover from all of this. Unreadable records should fall back to first-run defaults, and readable ones should be repaired and saved back.

Today readPref takes the "preference" string from PlayerPrefs and checks it only for emptiness. An empty string goes to initPref. Anything else is passed straight to decrypt and then to JsonUtility.FromJson. decrypt throws a FormatException on malformed Base64 and usually a CryptographicException on bad padding, and FromJson throws on text that is not JSON. Nothing catches any of these. Start calls readPref and then readSetting, so one bad preference string aborts Start before settings are even read. Music and sound then stay off, because the CData_Setting field defaults are false.

What is left in memory after such a failure is the initial CData_pref object, and it is a poor fallback. Its level is 0, so isLockLevel(1) returns true and the player cannot open the first level. Its levelStars and levelScores are empty, so any writeLevelPref call that passes the lock check throws. Nothing repairs the record either, because the broken string is still in PlayerPrefs and fails again on the next launch. The game stays stuck until someone clears the key by hand.

The second problem is a record that decrypts and parses fine but does not have the shape the rest of the code assumes. writeLevelPref indexes levelStars[index] and levelScores[index] right after the lock check. If a saved record holds fewer slots than the level it has reached, say 100 slots with level 115, then writeLevelPref(110, 3, 5000) passes the lock check and throws ArgumentOutOfRange. A record from a build that stored fewer levels, or a hand-edited one, gives the same crash. Power is clamped only when setPower runs. A stored power above MagicElim.maxPower or below zero survives loading unchanged, and so do negative gem or prop counts.

powerTick has its own trap. powerCountdown takes the elapsed ticks as DateTime.Now.Ticks minus Data.preference.powerTick and feeds the number of whole intervals into setPower. A powerTick in the future gives a negative elapsed time. That probably turns into a negative interval count, which would drain power rather than refill it. That can happen if the clock was moved back after a save.

For unreadable data I want readPref to behave as if the key were missing. Decryption and parsing go inside one try block, and a null result from FromJson counts as a failure too. A failure calls initPref, which writes fresh defaults immediately, so the broken string is overwritten and the next launch is clean. I catch System.Exception rather than listing FormatException, CryptographicException and ArgumentException one by one. All three mean the same thing here, the stored string is useless, and the only response is to reset. The progress in such a record is unrecoverable in any case, so resetting loses nothing that could be read back.

initPref fills the existing preference object in place rather than replacing it. On a true first run that object is fresh, so the bomb count it never resets is 0 anyway. Once initPref also serves as the recovery path, I want it to reset every field explicitly, so I add prop_bomb = 0 there. changePref has the same gap, so it gets the same line.

For readable records I add a private repair step that runs after a successful parse and reports whether it changed anything. If it did, readPref calls writePref so the repaired form is stored. A clean record is not rewritten. The repair replaces null star or score lists with empty ones, since a record written without those keys could come back that way. It then pads both lists with zeros up to a shared level count and keeps lists that are already longer, because truncating would throw away real results. It raises level to at least 1, clamps power into 0..MagicElim.maxPower as setPower does, clamps gem, every prop and curStageIndex to zero or above, and moves a future powerTick back to now.

The number 122 appears once in initPref, for the loop, and once each for the loop and the top level in changePref. The repair needs the same number, so I lift it into one public constant instead of a fourth copy. Its value stays 122, so first-run records keep exactly the same 122 slots and changePref still unlocks up to 122. The stored format does not change; only the places that produce the count do. The constant also gives tests something to compare lengths against.

I leave curStageIndex without an upper bound. unlockLevelPref reads select_stage.stagelist, but that list is probably filled by the stage scene, and at Data.Start it may still be empty or not ready. Clamping against it at load time could wrongly reset a valid index, so I only fix negative values. Level likewise gets only a lower bound. unlockLevelPref can legally push it past the list length, and nothing indexes by it directly.

writeLevelPref also gets a range guard. An index below zero, or at or beyond the length of either list, returns without saving, the same way a locked level is handled. The guard looks at both lists because they are padded separately and a stored record could have them at different lengths. Today index -1 passes the lock check, since level < 0 is false, and then throws. With the guard it returns quietly. The doc comment that says index must be below the list length needs rewording to describe this.

readSetting has the same weakness on a smaller scale. I give it the same try block and route a failed or null parse into the existing first-run branch, which turns music and sound on and writes them. The summary above it is extended to cover unreadable data. The doc comments on the preference field and on readPref are rewritten as well. The old readPref comment says a bad string throws and leaves preference unchanged, which is no longer true.

Here are two examples with concrete values. First, a stored preference of "abc!" today throws a FormatException from Start, leaves level at 0 with empty lists, and keeps the broken key. With the change it produces level 1, power at MagicElim.maxPower and 122 zeroed slots, all saved immediately. Second, a valid record with 100 star and score slots, level 115 and power 50 against a cap of 30 today loads as is, and writeLevelPref(110, 3, 5000) then throws. With the change it loads with 122 slots in each list and power 30, is written back, and the same call records 3 stars and 5000 points at index 110.

Tests should cover several cases. Corrupt preference and setting strings should yield defaults and be overwritten in PlayerPrefs. A short-list record should come back padded to the level count with its existing entries intact. Over-cap power and negative gem, prop and stage values should be clamped. A future powerTick should not lie ahead of now. A clean record should not be rewritten. writeLevelPref with -1 or with an index at the list length should return without throwing or saving. The existing readPref and setGem tests should behave as before.

@@ -67,8 +67,14 @@
     /// </summary>
     public static CData_level leveldata = new CData_level();
     /// <summary>
-    /// Replaced by readPref when a stored record exists; initPref instead fills this existing
-    /// object in place.
+    /// Number of levels that the star and score lists always cover; first-run defaults and repaired
+    /// records both hold at least this many slots.
+    /// </summary>
+    public const int levelCount = 122;
+
+    /// <summary>
+    /// Replaced by readPref when a readable stored record exists and then repaired in place;
+    /// initPref instead fills this existing object in place.
     /// </summary>
     public static CData_pref preference = new CData_pref();
     /// <summary>
@@ -179,9 +185,10 @@
     }
 
     /// <summary>
-    /// A missing key yields the empty default and triggers first-run values. Otherwise a stored
-    /// string that is not valid Base64 or DES output makes decrypt throw, and preference is left
-    /// unchanged.
+    /// A missing key yields the empty default and triggers first-run values. A stored string that
+    /// cannot be decrypted or parsed is treated the same way, so it is overwritten with first-run
+    /// values instead of leaving the game without progress. A readable record is then repaired by
+    /// repairPref and saved again if anything had to change.
     /// </summary>
     public static void readPref()
     {
@@ -192,8 +199,28 @@
             return;
         }
 
-        string secJson = decrypt(strOri);
-        preference = JsonUtility.FromJson<CData_pref>(secJson);
+        CData_pref loaded = null;
+        try
+        {
+            string secJson = decrypt(strOri);
+            loaded = JsonUtility.FromJson<CData_pref>(secJson);
+        }
+        catch (System.Exception)
+        {
+            loaded = null;
+        }
+
+        if (loaded == null)
+        {
+            initPref();
+            return;
+        }
+
+        preference = loaded;
+        if (repairPref())
+        {
+            writePref();
+        }
     }
 
     public static void writePref()
@@ -204,8 +231,9 @@
     }
 
     /// <summary>
-    /// First-run defaults are full power, level 1 unlocked and 122 zeroed star and score slots,
-    /// which bounds the indexes writeLevelPref can accept. The record is saved at once, so the next
+    /// First-run defaults are full power, no gems or props, level 1 unlocked and levelCount zeroed
+    /// star and score slots, which bounds the indexes writeLevelPref can accept. The same values
+    /// replace a stored record that cannot be read. The record is saved at once, so the next
     /// launch finds it.
     /// </summary>
     private static void initPref()
@@ -219,11 +247,12 @@
         preference.prop_single = 0;
         preference.prop_addstep = 0;
         preference.prop_addtime = 0;
+        preference.prop_bomb = 0;
 
         preference.level = 1;
         preference.levelStars.Clear();
         preference.levelScores.Clear();
-        for(int i = 0; i < 122; i ++)
+        for(int i = 0; i < levelCount; i ++)
         {
             preference.levelStars.Add(0);
             preference.levelScores.Add(0);
@@ -245,11 +274,12 @@
         preference.prop_single = 0;
         preference.prop_addstep = 0;
         preference.prop_addtime = 0;
-
-        preference.level = 122;
+        preference.prop_bomb = 0;
+
+        preference.level = levelCount;
         preference.levelStars.Clear();
         preference.levelScores.Clear();
-        for (int i = 0; i < 122; i++)
+        for (int i = 0; i < levelCount; i++)
         {
             preference.levelStars.Add(0);
             preference.levelScores.Add(0);
@@ -261,14 +291,99 @@
     }
 
     /// <summary>
+    /// Brings a loaded record back into the ranges the rest of the game expects and returns true
+    /// if anything changed. Missing or short star and score lists are padded with zeros up to
+    /// levelCount (longer lists are kept), the reached level is at least 1, power stays within
+    /// 0..maxPower, gems, props and the stage index are not negative, and a powerTick that lies in
+    /// the future is moved back to now so the power countdown never sees negative elapsed time.
+    /// </summary>
+    private static bool repairPref()
+    {
+        bool changed = false;
+
+        if (preference.levelStars == null)
+        {
+            preference.levelStars = new List<int>();
+            changed = true;
+        }
+        if (preference.levelScores == null)
+        {
+            preference.levelScores = new List<int>();
+            changed = true;
+        }
+        while (preference.levelStars.Count < levelCount)
+        {
+            preference.levelStars.Add(0);
+            changed = true;
+        }
+        while (preference.levelScores.Count < levelCount)
+        {
+            preference.levelScores.Add(0);
+            changed = true;
+        }
+
+        if (preference.level < 1)
+        {
+            preference.level = 1;
+            changed = true;
+        }
+
+        if (preference.power > MagicElim.maxPower)
+        {
+            preference.power = MagicElim.maxPower;
+            changed = true;
+        }
+        else if (preference.power < 0)
+        {
+            preference.power = 0;
+            changed = true;
+        }
+
+        changed |= clampCount(ref preference.gem);
+        changed |= clampCount(ref preference.prop_swap);
+        changed |= clampCount(ref preference.prop_cross);
+        changed |= clampCount(ref preference.prop_color);
+        changed |= clampCount(ref preference.prop_single);
+        changed |= clampCount(ref preference.prop_addstep);
+        changed |= clampCount(ref preference.prop_addtime);
+        changed |= clampCount(ref preference.prop_bomb);
+        changed |= clampCount(ref preference.curStageIndex);
+
+        long now = System.DateTime.Now.Ticks;
+        if (preference.powerTick > now)
+        {
+            preference.powerTick = now;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Raises a negative count to zero and reports whether it had to.
+    /// </summary>
+    private static bool clampCount(ref int count)
+    {
+        if (count >= 0)
+            return false;
+        count = 0;
+        return true;
+    }
+
+    /// <summary>
     /// Records a finished level's result by zero-based index and ignores locked levels. With level
     /// 5 unlocked, index 4 (level 5) is recorded, but index 5 returns without saving. Stars and
     /// score are kept as separate bests, so a run with more stars but a lower score raises only the
-    /// stars. index must be below the list length.
+    /// stars. An index below zero or outside either list is ignored the same way instead of
+    /// throwing.
     /// </summary>
     public static void writeLevelPref(int index, int stars, int scores)
     {
         if(preference.level < (index + 1))
+        {
+            return;
+        }
+        if (index < 0 || index >= preference.levelStars.Count || index >= preference.levelScores.Count)
         {
             return;
         }
@@ -336,6 +451,7 @@
 
     /// <summary>
     /// A first launch with no stored settings turns both music and sound on and saves that choice.
+    /// A stored value that cannot be decrypted or parsed is replaced by the same defaults.
     /// </summary>
     public static void readSetting()
     {
@@ -348,8 +464,26 @@
             return;
         }
 
-        string secJson = decrypt(strOri);
-        setting = JsonUtility.FromJson<CData_Setting>(secJson);
+        CData_Setting loaded = null;
+        try
+        {
+            string secJson = decrypt(strOri);
+            loaded = JsonUtility.FromJson<CData_Setting>(secJson);
+        }
+        catch (System.Exception)
+        {
+            loaded = null;
+        }
+
+        if (loaded == null)
+        {
+            setting.bSound = true;
+            setting.bMusic = true;
+            writeSetting();
+            return;
+        }
+
+        setting = loaded;
     }
 
     public static bool getMusic()
